The tunnel can only be played through the authored levels. The code already has a mode that cycles through every section after the menu section without end, but nothing can turn it on, because the level mode is forced on at startup. A scene with no level parents is worse off: starting a game never returns. Designers want a setting on the manager that picks level play or endless play for each new game. When the chosen mode has nothing to play, the other mode should be used instead, with a warning.

Start sets `useLevels = true` unconditionally, and nothing else ever writes it. That leaves the non-level branches in StartGame and Update unreachable. Those branches are complete: StartGame's else branch sets `currentSectionIdx = 1` and starts that section. When a section completes, Update moves on to the next one, and when the index reaches `allSections.Length` it wraps back to 1. So the endless tunnel already works. The only missing piece is a way to select it.

The forced level mode also causes a real failure. Suppose the manager has no LevelParent children, so `levels.Length` is 0. StartGame's wrap loop `while (levelIdx >= levels.Length)` then subtracts `levels.Length - repeatFromLevel`. With no levels that is zero or a negative number. For example, the host scene uses `repeatFromLevel` 1 and the first level gives `levelIdx` 0. The loop checks 0 >= 0 and subtracts -1, which gives 1, then 2, and so on, and it never exits. With `repeatFromLevel` 0 it subtracts 0 and spins in place. Either way StartGame hangs. Endless play would have been a perfectly good fallback in that scene.

I want a public inspector field, `playLevels`, with a default of true. With that default, every existing scene that has levels behaves exactly as it does now. When it is false, the next game cycles through the sections. I considered letting callers set `useLevels` directly through a property. I reject that because Update reads `useLevels` every frame to decide whether to index `levelSections` or `allSections`. Flipping it during play from endless to levels would index a `levelSections` array that StartGame never filled, or one left over from an earlier game. So the requested mode and the active mode stay separate. The public field holds the request. The private `useLevels` is decided only in Start and at the top of StartGame, right after Reset, and it stays fixed for the whole game. Changing `playLevels` during a run has no effect until the next game starts. I will say this in the field's doc comment.

The decision goes in one private method, `ChooseLevelMode`, called from both places. It needs two facts. Level play needs `levels.Length > 0`. Endless play needs `allSections.Length > 1`, because index 0 is reserved for the menu section and endless play starts at index 1. If the requested mode has content, it is used. If not, and the other mode has content, the method logs a warning and returns the other mode. If neither has content, it returns the requested mode unchanged. That case fails today too, and I am not trying to invent content for it.

Start already assigns `levels` and `allSections` before the line that sets `useLevels`. So the call can replace that line directly without reordering anything. StartGame calls the method again. That way a designer who changes `playLevels` in the inspector between games, or a script that changes it from the menu, gets the new mode on the next StartGame. The GameManager already calls Reset and then StartGame when a game begins, and Reset does not touch `useLevels`, so that order is fine.

The level branch shows "Level N" through `GameManager.ShowInfo`. The endless branch currently shows nothing. That is probably because it was never reachable, not because silence was intended. For consistency I will show "Endless" there using the same call. A player will notice this, so the task wording should cover the new message as part of endless mode.

Other things stay as they are. The endless branch does not reseed Random, so successive endless games continue from the current random state and lay out differently. That seems right for an endless mode, and I am leaving it. `levelColors` is never read in endless play, so an empty colour array no longer matters there. The menu tunnel is unaffected in both modes, because Update picks `menuSection` whenever the state is InMenus, before it looks at `useLevels`.

The file's header comment says StartGame "picks the level's section list, seeds Random and colours obstacles". That is only true in level mode. I will rewrite it to say that StartGame first decides between level play and endless play, and that the seeding and colouring happen only for levels. The comment above the `menuSection` assignment already describes non-level play starting at index 1, so it remains accurate.

Two examples. First, three levels, four sections and `playLevels` false. Today this plays level 1's sections. With the change, it plays sections 1, 2, 3, 1, 2, and so on, and generation never stops, because the `enableGeneration = false` path exists only in the level branch. Second, zero levels, four sections and `playLevels` true. Today StartGame loops forever. With the change, it logs a warning, falls back to endless play, and starts section 1.

A play test should cover three cases. With `playLevels` false, after the required distance a block must be generated by a section with index at least 1, and generation must continue past the point where a level would have ended. A scene with no LevelParent children and the default setting must return from StartGame and generate blocks. Toggling `playLevels` during a game must leave `TotalDistance` and generation untouched until the next StartGame.

@@ -2,7 +2,9 @@
  * Streams a bending tunnel of LevelBlock objects toward the player. Each frame it moves the active
  * blocks back by the distance travelled and destroys those left behind. It then asks the current
  * LevelSection for new blocks until the generated front reaches tunnelLength. StartGame has to run
- * before play generation: it picks the level's section list, seeds Random and colours obstacles.
+ * before play generation: it decides between level play and endless play (see playLevels), and for
+ * levels it picks the level's section list, seeds Random and colours obstacles. Endless play
+ * cycles through every section after the menu section and never stops generating.
  * The running zOffset, bendAmp and bendFreq are published as global shader values, so bent
  * geometry and objects placed through CalcOffset agree. Start has to run before Reset, StartGame
  * or Update, because it gathers the sections and the player.
@@ -37,6 +39,15 @@
             /// </summary>
             public Color[] levelColors;
 
+            /// <summary>
+            /// Chooses the mode for the next game. When true, the authored levels are played in
+            /// order. When false, play cycles endlessly through every section after the menu section.
+            /// It is read when a game starts, so changing it mid-game takes effect on the next
+            /// StartGame. If the chosen mode has no content, the other mode is used with a warning.
+            /// </summary>
+            [Tooltip("Play the authored levels; when off, cycle through all sections endlessly")]
+            public bool playLevels = true;
+
             private LevelSection[] allSections;
             private LevelSection[] levelSections;
             private LevelSection menuSection;
@@ -110,7 +121,7 @@
                 // at index 1 and wraps back to 1.
                 menuSection = allSections[0];
 
-                useLevels = true;
+                useLevels = ChooseLevelMode();
 
 
                 //initialise sections
@@ -165,6 +176,9 @@
             {
                 Reset();
 
+                // Decided once per game so Update never switches section lists mid-run.
+                useLevels = ChooseLevelMode();
+
                 if (useLevels)
                 {
                     currentSectionIdx = 0;
@@ -209,7 +223,48 @@
                 {
                     currentSectionIdx = 1;
                     allSections[currentSectionIdx].StartSection();
-                }
+
+                    GameManager.ShowInfo("Endless");
+                }
+            }
+
+            /// <summary>
+            /// Returns whether the next game plays levels, following playLevels when that mode has
+            /// content. Levels need at least one LevelParent. Endless play needs a section after the
+            /// menu section. Otherwise it falls back to the other mode with a warning.
+            /// </summary>
+            private bool ChooseLevelMode()
+            {
+                bool hasLevels = levels.Length > 0;
+                bool hasEndlessSections = allSections.Length > 1;
+
+                if (playLevels)
+                {
+                    if (hasLevels)
+                    {
+                        return true;
+                    }
+                    if (hasEndlessSections)
+                    {
+                        Debug.LogWarning("No levels found, falling back to endless play");
+                        return false;
+                    }
+                }
+                else
+                {
+                    if (hasEndlessSections)
+                    {
+                        return false;
+                    }
+                    if (hasLevels)
+                    {
+                        Debug.LogWarning("Endless play needs a section after the menu section, falling back to levels");
+                        return true;
+                    }
+                }
+
+                // Neither mode has anything to play; keep the requested one.
+                return playLevels;
             }
 
 
